When the Styles dictionary cannot get a style from the generated DefaultStyles, it leaves the entry out without a trace. A control then shows up unstyled, or a named style fails to resolve somewhere else, and nothing points back to the cause. A key that is absent and a key that holds something other than a Style also look exactly the same.

Let code read from the dictionary, as `MissingStyles`, which requested styles were not supplied, in request order, each with its key and a readable reason. Leaving out a style must stay harmless: no exception, and the styles that are found are added as before.

Both AddFactory overloads run the factory, test the result for null and add it only when there is one. That is a sensible rule, because a null entry would be worse than no entry. The trouble is that the null is the last sign that anything went wrong. Once the overload returns, the dictionary is simply shorter, and nobody can tell a style that was requested and not found from one that was never requested.

The cause sits one step earlier, in FromFullest. It does a TryGetValue and then an `as Style`, and folds both failures into the same null. An absent key probably means a renamed or deleted style. A key holding another kind of object means the entry exists but was written as something else. Those call for different repairs, and the only place that can tell them apart is the lookup itself, while it still has the value in hand.

Throwing on a miss would be the loudest answer, but I reject it. The present comments treat a type without a style as an ordinary case, and the constructor registers its styles through a run of AddFactory calls, so one absent style would stop all those after it. Writing a message to some output is weaker for a different reason: a test or a diagnostics page cannot easily ask for it later. A public read-only list on the dictionary keeps construction tolerant and still gives a definite answer afterwards.

The recording belongs around the factory call, not inside FromFullest. AddFactory knows the key under which the entry was wanted, and it also accepts factories that may not use FromFullest at all. So a small RunFactory helper clears the last failure, invokes the factory and, on null, stores the requested key with the reason the lookup left behind. If no lookup left one, it falls back to a plain statement that the factory gave no style. Both overloads go through it, so the keyed and the implicit form cannot drift apart.

The reason travels through a field, `_lookupFailure`, because the factories are `Func<Style>` and have no other channel. Changing that delegate would touch every registration, which is far too much for this. The field is safe here because the factory runs synchronously between the clearing and the reading. FromFullest sets it on every path, including back to null on success, so a factory that misses once and then finds a style under another key leaves no stale reason. Since RunFactory records only a null result, such a factory adds nothing to the list either.

Take SwipeItem, which the constructor registers by type, and suppose DefaultStyles has no entry for it. Today TryGetValue returns false, FromFullest returns null, and the overload adds nothing. With the new lines the dictionary still gets no entry, but MissingStyles holds one item with the key `Microsoft.Maui.Controls.SwipeItem` and the reason `DefaultStyles has no entry under "Microsoft.Maui.Controls.SwipeItem".` Now suppose a lookup for a key `AccentStyle` finds a Color. Today the cast yields the same silent null. Afterwards the reason reads `DefaultStyles holds Microsoft.Maui.Graphics.Color under "AccentStyle", not a Style.` A stored null is worded with `null` in place of the type name.

For implicit styles I report the target type's full name, the same form that the Type overload of FromFullest already passes on for its lookups. That means the AddFactory overload taking a Type now reads its `type` argument, which it ignored until now. The constructor passes typeof expressions there, so this is safe. When a style is found, the overload still calls `Add(style)` exactly as before, so the resulting entry does not change. The `shared` argument remains unused; giving it a meaning is a separate question.

The list describes requests, not the final state of the dictionary. If other code later adds a style by hand under a key that was reported, the item stays, and I think that is right, because the request did come back empty. Two failed requests for one key give two items, in order. A factory that throws still throws straight through and leaves no item. The list is an ordinary property, not a resource, so it does not appear among the dictionary's own keys.

A test should pin down that the count of entries is the same as before for a given DefaultStyles, and that a found style leaves MissingStyles untouched. It should also cover the three reasons separately: absent key, value of another type, and a factory that returns null without any lookup. The last is worth running directly after a failed lookup, since that ordering is the one that would expose a reason carried over from the previous request.

@@ -1,10 +1,11 @@
 /*
  * Fills this style dictionary by having each style factory look its style up in the generated
  * DefaultStyles dictionary, by the target type's full name or by an explicit key. The AddFactory
- * overloads add only the styles that are found. The full dictionary is built on the first lookup
- * and reused by every later one.
+ * overloads add only the styles that are found and list the others in MissingStyles. The full
+ * dictionary is built on the first lookup and reused by every later one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 
 namespace GnollHackClient.Resources.Styles;
@@ -16,36 +17,79 @@
 public partial class Styles
 {
 	/// <summary>
+	/// A style that was requested under Key and not supplied, with the reason in words.
+	/// </summary>
+	public sealed record MissingStyle(string Key, string Reason);
+
+	private readonly List<MissingStyle> _missingStyles = new();
+
+	/// <summary>
+	/// The requests that gave no style, in the order they were made; empty when every style was
+	/// found. Implicit styles are listed under the target type's full name.
+	/// </summary>
+	public IReadOnlyList<MissingStyle> MissingStyles => _missingStyles;
+
+	/// <summary>
+	/// Why the latest FromFullest lookup gave no style; null when it gave one.
+	/// </summary>
+	private string _lookupFailure;
+
+	/// <summary>
 	/// Built on first use by FromFullest and kept for every later lookup.
 	/// </summary>
 	private __XamlGeneratedCode__.DefaultStyles _fullest;
 
-	/// <summary>Adds the factory's style; a type that no form styles adds nothing.</summary>
+	/// <summary>
+	/// Adds the factory's style; a type that no form styles is only listed in MissingStyles.
+	/// </summary>
 	private void AddFactory(Type type, Func<Style> factory, bool shared)
 	{
 		// A null style leaves the dictionary without an entry for the type rather than adding
 		// null.
-		Style style = factory();
+		Style style = RunFactory(type.FullName, factory);
 		if (style != null)
 			Add(style);
 	}
 
 	/// <summary>
-	/// Keyed form, for styles stored under a name; as above, a null style adds nothing.
+	/// Keyed form, for styles stored under a name; as above, a null style is only listed.
 	/// </summary>
 	private void AddFactory(string key, Func<Style> factory, bool shared)
 	{
-		Style style = factory();
+		Style style = RunFactory(key, factory);
 		if (style != null)
 			Add(key, style);
+	}
+
+	/// <summary>
+	/// Runs the factory and, when it gives null, lists the key in MissingStyles.
+	/// </summary>
+	private Style RunFactory(string key, Func<Style> factory)
+	{
+		// Cleared first, so that a factory that looks nothing up does not get an older reason.
+		_lookupFailure = null;
+		Style style = factory();
+		if (style == null)
+			_missingStyles.Add(new MissingStyle(key, _lookupFailure ?? "The factory gave no style."));
+		return style;
 	}
 
 	private Style FromFullest(string key)
 	{
 		_fullest ??= new __XamlGeneratedCode__.DefaultStyles();
 		// A missing key and a value that is not a Style both give null, which AddFactory then
-		// skips.
-		return _fullest.TryGetValue(key, out object style) ? style as Style : null;
+		// skips; the reason left here tells the two apart.
+		_lookupFailure = null;
+		if (!_fullest.TryGetValue(key, out object value))
+		{
+			_lookupFailure = $"DefaultStyles has no entry under \"{key}\".";
+			return null;
+		}
+		if (value is Style style)
+			return style;
+		string found = value?.GetType().FullName ?? "null";
+		_lookupFailure = $"DefaultStyles holds {found} under \"{key}\", not a Style.";
+		return null;
 	}
 
 	/// <summary>
